The node edit dialog behaves as though it is bound once and applied once. Applying a new node a second time, for example after the first attempt fails, replaces the identifier it was just given, so anything that picked up the first value no longer matches the node. Binding the dialog again also stacks another caption handler on the name box. A new node should keep one identifier however often it is applied within a binding, different new nodes must never share one, existing nodes must stay untouched, and the name label should be answered once per request.

Apply looks at DataSource.IsNewItem, and when that is true it fetches the NodeGuid property and writes Guid.NewGuid().ToString() into it before handing over to base.Apply. The decision rests on IsNewItem alone. Nothing records that this node has already been given an identifier, so every pass through the method with a new item makes another one.

That is harmless only if a new node goes through Apply exactly once. The method returns a bool, so a false result is part of its contract, and the natural reaction to false is to let the user correct something and apply again. IsNewItem is then presumably still true, and the second pass overwrites the first identifier. The same happens if an apply succeeds but the item still counts as new until something further out stores it.

Take a new node whose first apply returns false and whose second returns true. Under the present lines the first pass writes, say, a GUID beginning 6f1a and the second writes one beginning c924, so the node ends up as c924 while anything that read the property after the first pass holds 6f1a. With the new lines both passes write the 6f1a value, because the second finds it remembered for the same data source.

The cause is missing memory, so the form needs to remember two things: the GUID it made and the data source it made it for. I keep these in newNodeGuid and newNodeSource. GetNewNodeGuid makes a GUID only when none is remembered or when the remembered source is a different object, and otherwise returns the one it has. The source is held as a plain object because all I need from it is a reference comparison.

The obvious alternative is to look at what NodeGuid already contains and generate only when it is empty. I decide against that because it changes a result the current code gives. A new node that arrives with a value in NodeGuid, perhaps because it starts as a copy of another node, has that value replaced today. Trusting the existing value would let the copy keep the identifier of the node it came from, which is worse than the problem I am fixing.

Another option is to generate the GUID while binding, so that Apply only passes it on. That would put an identifier into the data source as soon as the dialog is bound, even if the user never applies anything. At present the value appears only on Apply, just before the base class does its work, and I want to keep that timing. Generating lazily on the first apply does so and needs only the two remembered fields.

The opposite mistake, two nodes sharing one identifier, is the more serious one, so the remembered value has to be dropped readily. BindControls forgets it on every call, since binding is where the dialog takes up a node. The reference check covers a data source that is swapped without a fresh bind. Apply also forgets it when the item is no longer new, so an object that has been an existing node and later stands for another new one does not inherit the old value once that apply has run.

Forgetting on every bind has a cost: if the dialog is bound again to the same unsaved node, the next apply gives it another GUID. That is what happens today as well, so nothing gets worse, and I prefer it to guessing whether the same object still means the same node. The guarantee is therefore one identifier per binding. What remains to be checked is that no code reuses one data source object for a second new node without binding again; since the text box is tied to its property in BindControls, such reuse would probably break the name box too.

I still write the property on each apply instead of skipping the write when a GUID is already remembered. A failed base.Apply may roll the data source back, and I cannot assume that the first value survives. Writing the same string again is cheap and puts the identifier in place before the base class runs, whatever happened in between. If DataSource has no NodeGuid property, the method returns before any GUID is made, so that case is skipped as it is now.

The other half of the same assumption sits in BindControls. Each call that finds a caption property runs txtName.EventHandler += TxtName_EventHandler, and nothing takes the earlier subscription off. After two binds the handler is registered twice, and a single caption request sets e.Caption twice with the same translated text. The user sees the right label, so this is waste more than a visible fault, but it grows with every bind and comes from the same belief that binding happens once.

Subtracting the handler just before adding it settles this. Removing a handler that is not attached does nothing, so the first bind is unaffected, and after the second there is one subscription instead of two. I do it after txtName.Bind(prop) and not before, so that a later bind still has the earlier handler in place while Bind runs, exactly as today. A data source without a caption property is still left alone in that branch.

Callers need no change. The program hands this form over by its type in two places, as an EditFormType, which means the class name, its constructors and the signature of Apply have to stay as they are, and they do. Whether one instance is bound several times in practice is decided elsewhere, so I make the form correct in either case and do not rely on how it is created. The new members are all private.

The comments have to follow the behaviour. The header says that a new node is given a fresh GUID when it is applied, which is no longer true of a repeated apply, so it should say that the GUID is made once and reused while the dialog stays bound, and when a new one starts. A short remark on the class states the same rule for anyone who only reads the documentation there.

A test should drive the form with a data source that reports itself as new and a base apply that can be made to fail. It should pin down that two applies in one binding leave the same NodeGuid, that a second new data source gets a different value with or without a bind in between, that binding again leads to a new value, and that an existing node keeps its NodeGuid. One more case should bind twice, raise a single caption request and expect the handler to run once.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits a tree node's name through a single text box, which is bound to the data
  * source's display-role property; the dialog title is the data source's caption. When a new node
- * is applied, it is first given a fresh GUID string in its NodeGuid property, so every new node
- * gets its own identifier while existing nodes keep theirs.
+ * is applied, it is first given a GUID string in its NodeGuid property. That GUID is made once
+ * for the node and reused while the dialog stays bound to it, so applying the node again, after
+ * a failed attempt or otherwise, keeps the identifier it already has. Binding the dialog again
+ * or moving to another data source starts over with a fresh GUID, so every new node gets its own
+ * identifier while existing nodes keep theirs.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 节点编辑窗口
     /// </summary>
+    /// <remarks>
+    /// 窗口可以多次绑定、多次应用。同一次绑定内，新节点的标识只生成一次；
+    /// 重新绑定或更换数据源后重新生成，避免不同的新节点共用标识。
+    /// </remarks>
     [IconResource(@"{D6D253FF-113F-4db1-A2E4-54292374E41A}", @"Folder")]
     [FixHiDpiLayout]
     public class NodeEditForm : BaseEditForm
@@ -22,6 +29,12 @@
         private TextEditCtrl txtName;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
+        // The GUID made for the new node being edited, or null while none has been made.
+        private string newNodeGuid;
+
+        // The data source newNodeGuid was made for; it is only ever compared by reference.
+        private object newNodeSource;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,6 +60,10 @@
         protected override void BindControls()
         {
             base.BindControls();
+
+            // Every binding may bring another node, so a GUID made under an earlier binding must
+            // not be carried over to it.
+            ForgetNewNodeGuid();
 
             Text = DataSource.Caption;
 
@@ -56,6 +73,9 @@
             if (prop != null)
             {
                 txtName.Bind(prop);
+                // Binding can happen more than once; taking the handler off first keeps it attached
+                // exactly once. On the first binding the removal does nothing.
+                txtName.EventHandler -= TxtName_EventHandler;
                 txtName.EventHandler += TxtName_EventHandler;
             }
         }
@@ -81,18 +101,61 @@
         /// <returns>是或否</returns>
         public override bool Apply()
         {
+            // The GUID is set before base.Apply so it is in place when the base class applies the
+            // data source.
             if (DataSource.IsNewItem)
             {
-                Property prop = DataSource[@"NodeGuid"];
-                if (prop != null)
-                {
-                    // The GUID is set before base.Apply so it is in place when the base class
-                    // applies the data source; a missing NodeGuid property is skipped.
-                    prop.AsString = Guid.NewGuid().ToString();
-                }
+                AssignNewNodeGuid();
+            }
+            else
+            {
+                // The node exists by now, so its GUID must not be handed to a later new node.
+                ForgetNewNodeGuid();
             }
 
             return base.Apply();
+        }
+
+        /// <summary>
+        /// 为新节点写入标识
+        /// </summary>
+        private void AssignNewNodeGuid()
+        {
+            Property prop = DataSource[@"NodeGuid"];
+            // A missing NodeGuid property is skipped.
+            if (prop == null)
+            {
+                return;
+            }
+
+            // Written on every apply, even when the GUID is already known, because a failed apply
+            // may have reset the data source.
+            prop.AsString = GetNewNodeGuid(DataSource);
+        }
+
+        /// <summary>
+        /// 获取新节点的标识，同一数据源重复获取时返回相同的值
+        /// </summary>
+        /// <param name="source">新节点的数据源</param>
+        /// <returns>节点标识</returns>
+        private string GetNewNodeGuid(object source)
+        {
+            if (newNodeGuid == null || !ReferenceEquals(newNodeSource, source))
+            {
+                newNodeGuid = Guid.NewGuid().ToString();
+                newNodeSource = source;
+            }
+
+            return newNodeGuid;
+        }
+
+        /// <summary>
+        /// 清除已生成的新节点标识
+        /// </summary>
+        private void ForgetNewNodeGuid()
+        {
+            newNodeGuid = null;
+            newNodeSource = null;
         }
 
         #region Component Designer generated code
